Two checks in the shared-rules tests do not prove what their comments claim. The eight-day-old "stale" processed id is supposed to be pruned "for its age alone", but it is also the oldest of more than 10,000 entries, so the count limit would drop it even if the age rule were gone. The oversized-frame case builds its length header in the machine's native byte order, although the wire format is little-endian. The tests should pin each pruning rule on its own, pin the exact frame-length limit, and confirm migration leaves the old file alone when a current one exists.

The ProcessedEventStore test writes a single file that holds ids "id-0" to "id-10002", one minute apart, plus a "stale" entry dated eight days back. It then asserts that "stale" is gone and says that this happens for its age alone. That claim does not hold. The file has 10,004 entries and "stale" is the oldest of them. Any rule that keeps the newest 10,000 would remove it together with ids 0 to 2. If the age rule were deleted from the store, the assertion would still pass. The age rule is effectively untested.

To test it, "stale" needs its own small file where the count limit cannot matter. I plan to write a file with just two entries: "stale" at eight days old and "fresh" one minute old. I load a store from it and assert that "stale" is missing and "fresh" is present. With two entries, nothing is anywhere near the 10,000 cap, so only age can explain the missing "stale". Checking for "fresh" also makes sure the store did not simply load nothing.

After that I overwrite the same file with the 10,003 id entries alone. The oldest sits 10,003 minutes back, which is under seven days, so age cannot remove any of them. Ids 0 to 2 can then only disappear because of the surplus. I keep the "id-2" check, and the comment now says the surplus alone explains it. I add a check that "id-10002", the newest entry, survives, so a store that trimmed from the wrong end would fail. The existing case-insensitive "ID-3" lookup stays as it is and still marks the lower edge of what is kept. Overwriting the file after the first store has loaded is probably safe, since the store looks like it reads and writes whole files rather than holding them open. Still, a single path variable is cleaner than building the path twice.

I considered another approach: keep one combined file and make "stale" newer than some ids but older than seven days. That cannot work, because the ids only span about 6.9 days, so anything older than seven days is always the oldest entry. Two separate loads are the honest way to exercise both rules.

The WireProtocol oversize case builds its header with BitConverter.GetBytes(1024 * 1024 + 1). That produces native byte order. The first assertion in the same test establishes that the header is a 4-byte little-endian length. On a little-endian machine the bytes are 01 00 10 00, which is the intended 1,048,577. On a big-endian machine they would be 00 10 00 01, which a little-endian reader sees as 16,781,312. That is still rejected, but for the wrong reason, so the test would not really pin the one-byte-over boundary. Writing the header through BinaryPrimitives.WriteInt32LittleEndian fixes the byte order no matter where the test runs. That needs a System.Buffers.Binary import. A small private helper that returns a MemoryStream holding just a header keeps the call sites short.

The rejection alone also leaves the boundary loose. A reader that rejected everything at or above 1 MiB would pass the current case. The comment says one byte over 1,048,576 is the first rejected length, so 1,048,576 itself should be allowed. I plan to add a header announcing exactly 1,048,576 with no body behind it. An accepted length then runs into the missing body and should throw EndOfStreamException, matching how the existing short-body case behaves. An off-by-one limit would throw InvalidDataException instead and fail. This assumes the reader checks the length before it reads the body, which is probably so given the zero-length and oversize cases already in the test. It still has to be checked against the implementation.

The migration test's first phase asserts that the current file keeps "current" and that the old directory survives. The comment explains that the folder survives because it still holds a file, but nothing checks that file. A migration that overwrote or emptied the old file while leaving the folder would slip through. I add an assertion that the old receiver-settings.json still reads "old" after the first EnsureMigrated. This also feeds the second phase, which expects exactly that content to move across.

Nothing outside the test class changes. The helper is private to the class, the test method names stay, and every existing assertion is kept. Only the "stale" check moves to a setup where it means what its comment says. The comments are rewritten where they would otherwise be false: "under seven days" now also states that no id is old enough for age pruning, and the oversize comment explains the explicit little-endian header.

There are two concrete examples. For "stale" today, the store would report it missing whether or not the age rule exists. After the change, a store without the age rule would report it present in the two-entry file, and the test would fail. For the header, 1,048,577 today becomes bytes 01 00 10 00 only on little-endian hosts. Now it is always those bytes, and 1,048,576 is sent as 00 00 10 00 and is expected to reach the body read.

@@ -3,6 +3,7 @@
  * loads, prunes and matches ids, and how UserDataLayout.EnsureMigrated moves files from the old
  * data folder.
  */
+using System.Buffers.Binary;
 using System.Text.Json;
 using ScanRepeater.Common;
 using Xunit;
@@ -26,8 +27,12 @@
         Assert.Null(await WireProtocol.ReadAsync(stream, default));
         // A zero length is rejected.
         await Assert.ThrowsAsync<InvalidDataException>(() => WireProtocol.ReadAsync(new MemoryStream(new byte[4]), default));
-        // One byte over 1 MiB (1,048,577) is rejected.
-        await Assert.ThrowsAsync<InvalidDataException>(() => WireProtocol.ReadAsync(new MemoryStream(BitConverter.GetBytes(1024 * 1024 + 1)), default));
+        // Exactly 1 MiB (1,048,576) is an allowed length, so a header that announces it with no
+        // body behind it ends the stream instead of being rejected.
+        await Assert.ThrowsAsync<EndOfStreamException>(() => WireProtocol.ReadAsync(LengthHeader(1024 * 1024), default));
+        // One byte over 1 MiB (1,048,577) is rejected. The header is written little-endian
+        // explicitly, so the check does not depend on the byte order of the machine.
+        await Assert.ThrowsAsync<InvalidDataException>(() => WireProtocol.ReadAsync(LengthHeader(1024 * 1024 + 1), default));
         // A header cut short after two bytes ends the stream.
         await Assert.ThrowsAsync<EndOfStreamException>(() => WireProtocol.ReadAsync(new MemoryStream(new byte[] { 5, 0 }), default));
         // A body one byte short also ends the stream.
@@ -37,17 +42,25 @@
     [Fact]
     public void ProcessedEventStore_IgnoresCase_SkipsBlankIds_AndPrunesOldAndSurplusEntries() {
         DateTimeOffset now = DateTimeOffset.Now;
+        Directory.CreateDirectory(UserDataLayout.DataDirectory);
+        string path = Path.Combine(UserDataLayout.DataDirectory, "receiver-processed.json");
+        // "stale" at eight days old sits next to one fresh entry, far below the count limit, so
+        // only its age can prune it.
+        File.WriteAllText(path, JsonSerializer.Serialize(new[] {
+            new { Id = "stale", ProcessedAt = now.AddDays(-8) },
+            new { Id = "fresh", ProcessedAt = now.AddMinutes(-1) },
+        }));
+        var aged = new ProcessedEventStore();
+        Assert.False(aged.Contains("stale"));
+        Assert.True(aged.Contains("fresh"));
         // Entries "id-0" to "id-10002" sit one minute apart, the oldest 10,003 minutes ago (under
-        // seven days), plus "stale" at eight days old.
-        var entries = Enumerable.Range(0, 10_003).Select(i => new { Id = "id-" + i, ProcessedAt = now.AddMinutes(i - 10_003) })
-            .Append(new { Id = "stale", ProcessedAt = now.AddDays(-8) });
-        Directory.CreateDirectory(UserDataLayout.DataDirectory);
-        File.WriteAllText(Path.Combine(UserDataLayout.DataDirectory, "receiver-processed.json"), JsonSerializer.Serialize(entries));
+        // seven days), so none is old enough to be pruned for its age.
+        var entries = Enumerable.Range(0, 10_003).Select(i => new { Id = "id-" + i, ProcessedAt = now.AddMinutes(i - 10_003) });
+        File.WriteAllText(path, JsonSerializer.Serialize(entries));
         var store = new ProcessedEventStore();
-        // "stale" is pruned for its age alone.
-        Assert.False(store.Contains("stale"));
-        // Ids 0 to 2 are pruned, leaving the newest 10,000 (ids 3 to 10002).
+        // Ids 0 to 2 are pruned for the surplus alone, leaving the newest 10,000 (ids 3 to 10002).
         Assert.False(store.Contains("id-2"));
+        Assert.True(store.Contains("id-10002"));
         // Lookups ignore case.
         Assert.True(store.Contains("ID-3"));
         // A blank id is not kept, not even in the saved file.
@@ -67,10 +80,19 @@
         UserDataLayout.EnsureMigrated();
         Assert.Equal("current", File.ReadAllText(Path.Combine(UserDataLayout.DataDirectory, "receiver-settings.json")));
         Assert.True(Directory.Exists(oldDirectory));
+        // The old file itself is left untouched while a current file exists.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(oldDirectory, "receiver-settings.json")));
         File.Delete(Path.Combine(UserDataLayout.DataDirectory, "receiver-settings.json"));
         // With no current file, the old file moves across and the emptied old folder is removed.
         UserDataLayout.EnsureMigrated();
         Assert.Equal("old", File.ReadAllText(Path.Combine(UserDataLayout.DataDirectory, "receiver-settings.json")));
         Assert.False(Directory.Exists(oldDirectory));
     }
+
+    // Builds a bare 4-byte little-endian length header with no body behind it.
+    private static MemoryStream LengthHeader(int length) {
+        byte[] header = new byte[4];
+        BinaryPrimitives.WriteInt32LittleEndian(header, length);
+        return new MemoryStream(header);
+    }
 }
